The pickUp method in the inventory bar is much harder to read than what it does. It tracks a separate flag to leave its slot scan early. Then it spends about fifty lines on a switch whose twelve braced cases differ only in the slot number, and each case re-reads the same icon and tooltip through a dynamic lookup of the slot it just filled. I want pickUp reduced to a plain scan and a compact per-slot cache update, with the same results for every caller. That includes the slot chosen, the cached icon and tooltip, the sound, the coroutine and a full bar.

Right now pickUp declares `bool allowPickUp = true;` and `int x = 0;` at the top of the method. The loop is `for (; x < 12 && allowPickUp; x++)`. Inside it, a slot counts as free when `((dynamic)inventorySpace[x]).icon == tempBlankIcon`. The first free slot receives passedObject. A twelve-case switch on x then copies the stored item's icon into the matching inv field and its toolTip into the matching t field. After the switch, `allowPickUp = false;` makes the loop condition fail on the next check, so only one slot is filled.

The awkwardness has two causes. The early exit is expressed through a flag and a loop variable that live outside the loop. The switch cases are written with braces and a separate `}case N: {` line, four lines per slot. Each of them repeats `((dynamic)inventorySpace[x]).icon` and `((dynamic)inventorySpace[x]).toolTip`, even though `inventorySpace[x]` was assigned passedObject one statement earlier. Every case body is the same two dynamic reads. Only the target field changes.

My plan has three parts. I declare x in the for header and drop the flag. I read the icon and tooltip once from passedObject into two typed locals, `Texture2D icon` and `string tip`. Each case then becomes a single line such as `case 0: inv0 = icon; t0 = tip; break;`. A `break;` placed after the switch leaves the for loop. The `break` inside each case only leaves the switch, so I put a short comment on the outer one. Anyone who later adds code after the switch needs to see which loop it exits.

I keep the switch instead of collapsing the twelve fields into an array. The reason is that inv0 through inv11 are public fields other code reads by name. A job test asserts on `inventory.inv1.name` and on `inventory.selectedSlot`. The per-slot tooltip strings t0 to t11 are public statics as well. Replacing them would be a different and much larger change, and it would touch every button handler. Routing pickUp through assign() is also wrong, because assign resets every cache to the plain icon. That would wipe the highlight shown on the currently selected slot.

Reading from passedObject instead of `inventorySpace[x]` gives the same values. The ArrayList holds the very reference that was passed in. Even for a boxed value, the list stores the same box the caller handed over. The locals are read only inside the branch that found a free slot, as the old case bodies were. So an item offered to a full bar still has none of its members touched. The conversions to Texture2D and string happen at the same logical point as before. Before, they happened when assigning to inv0 or t0. Now they happen when assigning the locals.

Take Awake's hand pickup as an example. With twelve blank slots, slot 0's icon equals tempBlankIcon. Under the present lines, slot 0 receives item_Hand and case 0 sets inv0 to temphandIcon and t0 to temphandToolTip. allowPickUp turns false, x becomes 1, and the loop ends. Under the new lines, the same slot 0 is chosen, icon is temphandIcon, tip is temphandToolTip, case 0 writes inv0 and t0, and the outer break ends the loop. A second example is a key picked up while slots 0 and 1 are occupied. Both versions skip those two slots, store the key in slot 2, set only inv2 and t2, and leave slots 3 to 11 as they were.

For the full bar, the present loop runs x from 0 to 11 without a match and stores nothing. The new loop does exactly the same. The code just before the loop is untouched: the `StartCoroutine(pickup.pickedUp())` call and the sound guarded by firstPickup. `firstPickup = false;` still runs after the loop. So the sound and coroutine behave as today, including on a full bar.

There is one difference in a failure path. If a passed object has an icon but no toolTip member, the old code assigned the inv field and then threw on reading toolTip. The new code throws while filling the locals, before any inv field is written. In both cases the item is already in the list and the runtime binder exception still escapes. Only the stale icon cache differs. The callers are Awake and several scene scripts that call pickUp with their hand, key or button items, and they all build items carrying the four members.

The comment above the loop describes allowPickUp, which no longer exists, so I rewrite it to say the loop stops right after the first free slot is filled. The comment about writing the plain icon rather than iconSel stays true and stays where it is.

A test should put items into consecutive slots and check that each lands in the lowest blank slot, with the matching inv field and t string set to its icon and tooltip. It should also check that an eleventh and a twelfth pickup still fill slots 10 and 11. A further pickup on a full bar should leave every slot's icon unchanged while firstPickup ends up false.

@@ -372,73 +372,38 @@
 	/// pickedUp coroutine still run.
 	/// </summary>
 	public void pickUp(object passedObject) {
-		bool allowPickUp = true;
-		int x = 0;
 		// Plays pickUpSound through the attached audio component on every call after the first.
 		if (!firstPickup){
 			audio.clip = pickUpSound;
 			audio.Play();
 		}
 		StartCoroutine(pickup.pickedUp());
-		// allowPickUp ends the loop right after the first free slot is filled, so an item takes
-		// exactly one slot even when several are blank.
-		for (; x < 12 && allowPickUp; x++) {
+		// The loop stops right after the first free slot is filled, so an item takes exactly one
+		// slot even when several are blank.
+		for (int x = 0; x < 12; x++) {
 			if ((((dynamic)inventorySpace[x]).icon == tempBlankIcon)) {
 				inventorySpace[x] = passedObject;
+				Texture2D icon = ((dynamic)passedObject).icon;
+				string tip = ((dynamic)passedObject).toolTip;
 				// Writes the plain icon, not iconSel, even if x is the highlighted slot, so a new
 				// item placed in the selected slot appears unselected until that button is clicked
 				// again.
 				switch(x) {
-				case 0: {
-					inv0 = ((dynamic)inventorySpace[x]).icon;
-					t0 = ((dynamic)inventorySpace[x]).toolTip;
-					break;
-					}case 1: {
-					inv1 = ((dynamic)inventorySpace[x]).icon;
-					t1 = ((dynamic)inventorySpace[x]).toolTip;
-					break;
-					}case 2: {
-					inv2 = ((dynamic)inventorySpace[x]).icon;
-					t2 = ((dynamic)inventorySpace[x]).toolTip;
-					break;
-					}case 3: {
-					inv3 = ((dynamic)inventorySpace[x]).icon;
-					t3 = ((dynamic)inventorySpace[x]).toolTip;
-					break;
-					}case 4: {
-					inv4 = ((dynamic)inventorySpace[x]).icon;
-					t4 = ((dynamic)inventorySpace[x]).toolTip;
-					break;
-					}case 5: {
-					inv5 = ((dynamic)inventorySpace[x]).icon;
-					t5 = ((dynamic)inventorySpace[x]).toolTip;
-					break;
-					}case 6: {
-					inv6 = ((dynamic)inventorySpace[x]).icon;
-					t6 = ((dynamic)inventorySpace[x]).toolTip;
-					break;
-					}case 7: {
-					inv7 = ((dynamic)inventorySpace[x]).icon;
-					t7 = ((dynamic)inventorySpace[x]).toolTip;
-					break;
-					}case 8: {
-					inv8 = ((dynamic)inventorySpace[x]).icon;
-					t8 = ((dynamic)inventorySpace[x]).toolTip;
-					break;
-					}case 9: {
-					inv9 = ((dynamic)inventorySpace[x]).icon;
-					t9 = ((dynamic)inventorySpace[x]).toolTip;
-					break;
-					}case 10: {
-					inv10 = ((dynamic)inventorySpace[x]).icon;
-					t10 = ((dynamic)inventorySpace[x]).toolTip;
-					break;
-					}case 11: {
-					inv11 = ((dynamic)inventorySpace[x]).icon;
-					t11 = ((dynamic)inventorySpace[x]).toolTip;
-					break;
-					}}
-				allowPickUp = false;
+				case 0: inv0 = icon; t0 = tip; break;
+				case 1: inv1 = icon; t1 = tip; break;
+				case 2: inv2 = icon; t2 = tip; break;
+				case 3: inv3 = icon; t3 = tip; break;
+				case 4: inv4 = icon; t4 = tip; break;
+				case 5: inv5 = icon; t5 = tip; break;
+				case 6: inv6 = icon; t6 = tip; break;
+				case 7: inv7 = icon; t7 = tip; break;
+				case 8: inv8 = icon; t8 = tip; break;
+				case 9: inv9 = icon; t9 = tip; break;
+				case 10: inv10 = icon; t10 = tip; break;
+				case 11: inv11 = icon; t11 = tip; break;
+				}
+				// Leaves the for loop; the break in each case only leaves the switch.
+				break;
 			}
 		}
 		firstPickup = false;
